While the connectivity wizard scans, its progress display is misleading. The Ethernet scan never moves the bar, however many addresses it tries. A CAN range scan is counted as its width over the step, which leaves out one of the two end addresses. The status text names only the channel, so a slow scan looks stuck.

Please make the bar account for every address or port tried, even if the total has to grow once the active hosts are known, and show which address or port is being tried. Discovery results, first-hit behaviour and boot-mode handling must stay as they are.

The progress bar only tells the truth if two numbers agree: the maximum that the Discover click computes up front, and the number of times the scanners advance the value. For RS-232 they agree, because the maximum adds the port count and the loop does `PBAR_Detection.Value++` for each port. For the other two channels they do not, and each fails for its own reason.

Ethernet is the clearer failure. `GetNumOfEthernetTests` contributes one step whatever the number of IPs, and the comment on `RunEthernetTask` admits that the routine does not advance the bar. If Ethernet is the only checked channel, the maximum is 1 and the value stays at 0 from start to finish. With five active hosts the user watches an empty bar through all five tests.

For CAN, the count is the width of the range divided by the step. The documented reset range is 64..256 with step 16, which gives 192/16 = 12. If both ends are probed, the addresses are 64, 80 and so on up to 256, which is 13 probes. I take it that the loop in `DiscoverCAN` includes the end address, and its condition should be checked alongside this. Under the present count the bar is full after the twelfth probe, and the thirteenth `Value++` goes nowhere, because a WPF range control limits its value to the maximum.

The CAN fix is small: both returns in `GetNumOfCAN_Tests` add one. Integer division still gives the right answer when the end does not fall on a step. From 64 to 100 with step 16 the addresses are 64, 80 and 96, and 36/16 + 1 is 3. With step 1, 64 to 96 becomes 33 instead of 32. The branch that resets an empty or reversed range keeps its condition, because which addresses get scanned is a separate question from how they are counted.

Ethernet cannot be counted up front, because the number of addresses is only known after the active hosts have been collected. I could reserve room for a whole subnet, but then a scan that finds three hosts would jump from almost nothing to finished. Running the host search before the maximum is set would delay the CAN scan and change the channel order. Instead, the single reserved step stands for the host search, and `RunEthernetTask` raises the maximum by the number of addresses it is about to probe.

With only Ethernet checked and five remote hosts, the maximum starts at 1. When the search finishes, the maximum becomes 6 and the value becomes 1, and then each probe adds one until the value is 6. The drawback is that the bar can move backwards once, at the moment the total grows. I accept that, because from that moment the bar reflects the actual work, and the status text shows what is being tried.

The count must include only addresses that really get tested. Today the loop compares each IP with the host's own addresses inside the iteration and uses the `skipIp` flag to move on. If the count came from `availIpList` as it is, the host's own address would add a step that never completes. So I filter first, with `FindAll` over the same string comparison, and both count and iterate over the filtered `probeIps`. `FindAll` builds a new list, so the list returned by the subnet lookup is not modified, and the order of the remaining addresses is kept. The flag and its reset are then no longer needed.

The second half of the request is the status text. All three loops need the same action before a test: advance the bar, show the target, then call `TestConnection` with `false`. Pasting that into three places would add to code that is already repeated, because the handling of the result is the same in each loop apart from the RS-232 details. This is a good moment to have one routine for the probe, `ProbeCandidate`, and one for its result, `RegisterProbeResult`.

I considered one generic loop that takes a sequence of candidates and a few delegates. RS-232 makes that awkward: it extends the name from `Rs232_CableType` after a successful test and before the item is listed, and it sleeps 200 ms after a reply that is neither success nor boot mode. Passing both as callbacks would hide them. Keeping the loops in the channel methods and sharing only the two steps leaves these quirks where a reader expects them. The RS-232 loop can adjust the name or sleep between the two calls.

`RegisterProbeResult` returns whether the loop should stop, and the cases need to match the current ones exactly. A success is passed to `AddConnectionIfSupported` and stops the loop only when `_IsBreakOnFirst` is set, even if the controller turns out to be unknown. A boot-mode reply on the quick path sets `BootModeDetected` and stops without listing anything. In an interactive scan the same reply is listed with the boot flag and the scan goes on. Any other result lists nothing and continues. `MainWindow` calls `DiscoverFirstConnection` on a new wizard, so this contract matters beyond the Discover button.

Threading needs care, because the probe routine runs on the scan task while the bar and the status text belong to the UI thread. Both updates go into one `Dispatcher.Invoke`, so they change together and are in place before the test starts. The status is a finished string built by the caller, for example "Searching CAN... address 80", so nothing is read from a control on the worker thread. Raising the maximum also goes through the dispatcher, and it happens before the value is advanced, so the value cannot hit the old limit.

There is one more way for the bar to drift. The Ethernet scan can end before it reaches the host search, and the click handler also catches exceptions from it. In those cases the reserved step would never be taken, and the RS-232 part would finish one short. After the Ethernet block I therefore set the value to the maximum minus the number of serial ports, which is exactly the work still ahead. When everything ran normally this assignment changes nothing. It needs the port count kept in its own local variable, `numOfRs232Tests`.

Several comments would become false and have to change with the code: the one saying that the Ethernet routine leaves the bar alone, the one calling Ethernet a single step, the CAN examples with 32 and 12, and the one above the maximum saying that scanners only increment the value. The quick path also updates the bar and status text on its wizard, but the next Discover click sets both the value and the maximum again, so nothing carries over into an interactive scan.

Tests should pin down the count for 64..256 by 16 as 13, for 64..96 by 1 as 33, and for an end that falls between steps. For Ethernet, a case where the active hosts include the local machine should raise the maximum by the remote addresses only and end with the value equal to the maximum. The result handling deserves a small table: success, boot mode and failure, each with and without `_IsBreakOnFirst`, checking the stop decision, `BootModeDetected` and what is listed. For RS-232, a test should confirm that the cable suffix is in the name by the time the item is added.

@@ -222,8 +222,6 @@
                         break;
                     }
 
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PBAR_Detection.Value++));
-
                     var rs232Data = new ConnectionData
                     {
                         Name = AutoConnectionNamePrefix,
@@ -231,38 +229,21 @@
                         Rs232_PortName = comPort
                     };
 
-                    var res = CommAPIWrapper.Instance.TestConnection(rs232Data, false);
+                    var res = ProbeCandidate(rs232Data, $"Searching RS-232 and USB... {comPort}");
                     if (res == ConnectResult.Success)
                     {
                         // Rs232_CableType is read after the test: -1 adds "(RS-232 or Micro USB)",
                         // 1 adds "(Micro USB)", and any other value adds "(RS-232)".
                         rs232Data.Name += rs232Data.Rs232_CableType == -1 ? " (RS-232 or Micro USB)" : rs232Data.Rs232_CableType == 1 ? " (Micro USB)" : " (RS-232)";
-                        AddConnectionIfSupported(rs232Data);
-
-                        if (_IsBreakOnFirst)
-                        {
-                            break;
-                        }
-
-                    }
-                    else if (res == ConnectResult.BootMode)
-                    {
-                        if (_IsBreakOnFirst)
-                        {
-                            BootModeDetected = true;
-                            break;
-                        }
-
-                        // Boot-mode devices go straight into the list flagged IsInBoot, bypassing
-                        // the known-controller check; Select refuses such items.
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            LBOX_AvailableConnections.Items.Add(new ConnectionDataWrapper(rs232Data, true));
-                        }));
-                    }
-                    else
+                    }
+                    else if (res != ConnectResult.BootMode)
                     {
                         Thread.Sleep(200);  // Needed for some reason to overcome timeouts...
+                    }
+
+                    if (RegisterProbeResult(rs232Data, res))
+                    {
+                        break;
                     }
                 }
             });
@@ -311,29 +292,10 @@
                         CAN_ReceiveAddress = addr + 1
                     };
 
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PBAR_Detection.Value++));
-                    var res = CommAPIWrapper.Instance.TestConnection(canData, false);
-
-                    if (res == ConnectResult.Success)
-                    {
-                        AddConnectionIfSupported(canData);
-                        if (_IsBreakOnFirst)
-                        {
-                            break;
-                        }
-                    }
-                    else if (res == ConnectResult.BootMode)
-                    {
-                        if (_IsBreakOnFirst)
-                        {
-                            BootModeDetected = true;
-                            break;
-                        }
-
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            LBOX_AvailableConnections.Items.Add(new ConnectionDataWrapper(canData, true));
-                        }));
+                    var res = ProbeCandidate(canData, $"Searching CAN... address {addr}");
+                    if (RegisterProbeResult(canData, res))
+                    {
+                        break;
                     }
                 }
             });
@@ -409,7 +371,8 @@
 
         /// <summary>
         /// Collects candidate IPs, skips this host's own addresses, and tests each one on the
-        /// chosen port. This routine does not advance the progress bar.
+        /// chosen port. The search for active hosts is one progress step and each address to probe
+        /// is another, so the bar maximum grows once the number of addresses is known.
         /// </summary>
         private void RunEthernetTask(string subnet, bool isOnlyDefault)
         {
@@ -444,29 +407,22 @@
                     ? SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail("AutoConnect_DefaultPort", 50000)
                     : SITB_ET_Port.Value));
 
-                var skipIp = false;
-                foreach (var ip in availIpList)
+                // verify not on loopback; done before counting so that every counted address is
+                // probed
+                var probeIps = availIpList.FindAll(ip => !Array.Exists(localIPList, local => local.ToString().Equals(ip.ToString())));
+
+                // The maximum is raised first, so the value is not limited by the old one.
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    PBAR_Detection.Maximum += probeIps.Count;
+                    PBAR_Detection.Value++;
+                }));
+
+                foreach (var ip in probeIps)
                 {
                     if (_Abort)
                     {
                         break;
-                    }
-
-                    // verify not on loopback
-                    foreach (var local in localIPList)
-                    {
-                        if (local.ToString().Equals(ip.ToString()))
-                        {
-                            skipIp = true;
-                            break;
-                        }
-                    }
-
-                    // The flag is reset before moving on so the next IP is not skipped as well.
-                    if (skipIp)
-                    {
-                        skipIp = false;
-                        continue;
                     }
 
                     var ipSplit = ip.ToString().Split('.');
@@ -481,27 +437,10 @@
                         ET_Port = port
                     };
 
-                    var res = CommAPIWrapper.Instance.TestConnection(ethernetData, false);
-                    if (res == ConnectResult.Success)
-                    {
-                        AddConnectionIfSupported(ethernetData);
-                        if (_IsBreakOnFirst)
-                        {
-                            break;
-                        }
-                    }
-                    else if (res == ConnectResult.BootMode)
-                    {
-                        if (_IsBreakOnFirst)
-                        {
-                            BootModeDetected = true;
-                            break;
-                        }
-
-                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            LBOX_AvailableConnections.Items.Add(new ConnectionDataWrapper(ethernetData, true));
-                        }));
+                    var res = ProbeCandidate(ethernetData, $"Searching Ethernet... {ip}");
+                    if (RegisterProbeResult(ethernetData, res))
+                    {
+                        break;
                     }
                 }
             });
@@ -519,6 +458,53 @@
         }
 
         /// <summary>
+        /// Called from a scan task for each candidate. Advances the bar by one step and shows the
+        /// given status before the test starts, so the user sees what is being tried meanwhile.
+        /// </summary>
+        private ConnectResult ProbeCandidate(ConnectionData candidate, string status)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                PBAR_Detection.Value++;
+                TBLOCK_Status.Text = status;
+            }));
+
+            return CommAPIWrapper.Instance.TestConnection(candidate, false);
+        }
+
+        /// <summary>
+        /// Lists a candidate that answered, or flags boot mode on the quick path. Returns true when
+        /// the calling scan loop should stop.
+        /// </summary>
+        private bool RegisterProbeResult(ConnectionData candidate, ConnectResult result)
+        {
+            if (result == ConnectResult.Success)
+            {
+                AddConnectionIfSupported(candidate);
+                return _IsBreakOnFirst;
+            }
+
+            if (result != ConnectResult.BootMode)
+            {
+                return false;
+            }
+
+            if (_IsBreakOnFirst)
+            {
+                BootModeDetected = true;
+                return true;
+            }
+
+            // Boot-mode devices go straight into the list flagged IsInBoot, bypassing the
+            // known-controller check; Select refuses such items.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                LBOX_AvailableConnections.Items.Add(new ConnectionDataWrapper(candidate, true));
+            }));
+            return false;
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread. A controller whose type maps to the name "Unknown"
         /// is not listed; only the warning label is set.
         /// </summary>
@@ -562,6 +548,7 @@
             LBOX_AvailableConnections.Items.Clear();
 
             var numOfTests = 0;
+            var numOfRs232Tests = 0;
             if (CHECKB_CAN.IsChecked == true)
             {
                 numOfTests += GetNumOfCAN_Tests();
@@ -574,10 +561,12 @@
 
             if (CHECKB_RS232.IsChecked == true)
             {
-                numOfTests += COMTools.GetFTDI_COMs(false).Count;
-            }
-
-            // Must be set before any scanner runs, since they only increment the value.
+                numOfRs232Tests = COMTools.GetFTDI_COMs(false).Count;
+                numOfTests += numOfRs232Tests;
+            }
+
+            // Must be set before any scanner runs, since they build on it: all of them increment
+            // the value, and the Ethernet scan also raises the maximum by the addresses it probes.
             PBAR_Detection.Maximum = numOfTests;
 
             if (CHECKB_CAN.IsChecked == true)
@@ -595,6 +584,10 @@
                 {
                     ModalDialogHandler.Instance.Force(_WizardStr, "Failed discovering Ethernet connection: " + ex.Message + "\n" + "Please try again, or contact Cynevex for support");
                 }
+
+                // The Ethernet scan can end before all its steps are taken, so the bar is settled
+                // here: only the serial ports are still ahead.
+                PBAR_Detection.Value = PBAR_Detection.Maximum - numOfRs232Tests;
             }
 
             if (CHECKB_RS232.IsChecked == true)
@@ -628,10 +621,10 @@
         }
 
         /// <summary>
-        /// Returns 1 for a single default-address probe, otherwise the range width divided by the
-        /// step. Example: Start 64, End 96, step 1 gives 32. If End is not above Start, the
-        /// controls are reset to 64..256 with step 16, giving 192/16 = 12. DiscoverCAN then scans
-        /// with those reset values.
+        /// Returns 1 for a single default-address probe, otherwise the number of addresses in the
+        /// range, counting Start itself. Example: Start 64, End 96, step 1 gives 33. If End is not
+        /// above Start, the controls are reset to 64..256 with step 16, giving 192/16 + 1 = 13.
+        /// DiscoverCAN then scans with those reset values.
         /// </summary>
         private int GetNumOfCAN_Tests()
         {
@@ -651,14 +644,15 @@
 
             if (CHECKB_Use16.IsChecked != true)
             {
-                return numOfTests;
-            }
-
-            return numOfTests / 16;
-        }
-
-        /// <summary>
-        /// Ethernet counts as one progress step whatever the number of IPs probed.
+                return numOfTests + 1;
+            }
+
+            return numOfTests / 16 + 1;
+        }
+
+        /// <summary>
+        /// Counts only the search for active hosts. RunEthernetTask adds one step per address once
+        /// it knows how many there are to probe.
         /// </summary>
         private int GetNumOfEthernetTests()
         {
